The mail detail window only sets its title and content title for the mail kinds listed in its switch. For any other kind both labels keep whatever the previously shown mail left in them, so a new or unexpected mail kind appears under the wrong heading. The rule that a nonzero StrNo replaces the content title is also written out twice, inside single cases. Every mail kind should get a defined title and content title, with the same titles as today for the listed kinds and a plain generic layout for all others.

Today SetView does three jobs in one body. It shows either the warrior head or the award sprite. It sets the two title labels through a switch on EMailKind. Then it writes the amount into Label_Content and the State-dependent texts into the two button labels. The award block, the amount and the button block always write their labels. The switch writes its labels only inside its cases, and it has no default. The comment above it admits this: a kind not listed keeps the labels' previous text.

That gap matters because the window is probably not rebuilt for every mail. UIMgr loads it through LoadUI<UI_MailInfo>, and every open goes through OnOpenUI, which calls UpdateView again. The instance is most likely cached and reused. If the window shows a PVPAward mail and then a mail whose kind falls outside the switch, Label_MailTitle still reads 60378 and Label_ContentTitle still reads 60380. Meanwhile the award icon, the amount and the buttons already belong to the new mail. The player then sees a ranking heading over, for example, an ordinary gift. On a first open the labels would show whatever text the prefab carries, which is just as wrong.

The switch has a second weakness. The StrNo override appears twice, once under Reparation and once under CB and Event. Each copy uses the early-break pattern. The rule is the same in both: if StrNo is nonzero, that string number replaces the default content title. Spreading it over cases makes it easy to forget when a kind is added.

I want every kind to set both titles, with the current texts kept for the listed kinds. The question is what an unlisted kind should show. The most neutral layout in the existing switch is Reparation's: general mail title 60129, default content title 60133, and the StrNo override. It already behaves as the "system sent you something" mail, and it is one of the layouts that let the server supply its own heading through StrNo. That makes it the safest fallback for a kind the client does not know yet. So unlisted kinds fall back exactly to the Reparation layout, and Reparation itself simply becomes that default.

To get there I split the title logic into lookups. GetMailTitleID returns 60378 for PVPAward and RankAward and 60129 for everything else. That matches the switch, where every other listed case writes 60129. GetContentTitleID returns 60276 for LoginAward, 60380 for PVPAward and RankAward, 60463 for Money, 60461 for CB and Event, 60507 for Preferential, and 60133 otherwise. UsesCustomContentTitle returns false for the five kinds that ignore StrNo today: LoginAward, PVPAward, RankAward, Money and Preferential. It returns true for all others, which means Reparation, CB, Event and any unlisted value. A small SetTitleView method then writes the mail title, picks the default content title, and swaps in StrNo once when the kind allows it and StrNo is nonzero. The old switch in SetView becomes a single call to it.

One alternative the code suggests is to keep the switch and only add a default case that copies the Reparation body. That fixes the stale text but adds a third copy of the StrNo rule. The titles would also stay buried in a method that also handles icons and buttons. Another alternative is to honour StrNo for every kind. That is simpler, but it changes what LoginAward, PVPAward, RankAward, Money and Preferential show whenever the server happens to send a nonzero StrNo with them. Nothing asks for that, so those kinds keep ignoring StrNo.

I keep the lookups as private static methods placed after the button handlers. They depend only on the kind, so they read as plain tables. Keeping them there also leaves the instance logic in SetView readable. They return uint because the GString indexer is already called with uint values, both literal ones like 60129U and the cast (uint) this.mMailInfo.StrNo. I keep that same cast in SetTitleView, so StrNo is turned into a string number exactly as before.

Some things deliberately stay as they are. The award block, Label_Content with its rule that a warrior award counts as one, the button texts keyed on State, and the three click handlers are not touched. UpdateView keeps its public name and still goes through SetView. OnOpenUI still reads the callback from paramList[0] and the TMailInfo from paramList[1]. The close button still calls CloseUI<UI_MailInfo>() without invoking the callback, so GProtocol's own CloseUI<UI_MailInfo>() call and the LoadUI path in UIMgr behave as before. No protocol field is read differently, since MailKind, StrNo and AwardKind are only displayed.

Some examples under the present lines. Reparation with StrNo 0 gives title 60129 and content title 60133. Reparation with StrNo 70000 gives 60129 and 70000. Under the new lines Reparation is not listed in either lookup, so it gets the defaults 60129 and 60133. UsesCustomContentTitle returns true for it, so StrNo 70000 again yields 70000. CB with StrNo 0 gives 60129 and 60461 before and after, and CB with a nonzero StrNo shows that StrNo in both.

LoginAward with StrNo 500 shows 60129 and 60276 today, because its case never looks at StrNo. In the new code UsesCustomContentTitle returns false for LoginAward, so it still shows 60276. The interesting case is a MailKind value outside the listed cases, shown right after a RankAward mail. Today the labels keep 60378 and 60380. After the change they become 60129 and 60133, or 60129 and the StrNo text when StrNo is nonzero.

There is an edge case in the cast of MailKind to EMailKind. A byte value with no named member still falls to the default branch of each lookup, so it too gets the generic layout instead of stale text. A StrNo that names a missing string is not new, because the Reparation, CB and Event cases can already do that. The lookup then behaves however GString handles unknown numbers today. The comment above the old switch describes the stale-label behaviour, so I rewrite it and extend the header comment to say every kind sets both titles.

A test should pin the mapping directly. For each listed kind it checks that the title and content-title numbers match the old switch, and that StrNo is honoured only for Reparation, CB and Event. It should also check that an unlisted kind gives 60129 and 60133, and that a nonzero StrNo with an unlisted kind replaces 60133. At the window level, one test opens the window with a RankAward mail and then with an unlisted kind. It asserts that neither title label still carries the ranking texts.

@@ -2,8 +2,10 @@
  * Shows one mail's award and text and reports the player's Yes or No choice to the callback it was
  * opened with. OnOpenUI stores that callback and the TMailInfo. SetView then fills the award icon
  * or warrior head, the title, the content and the button labels from the mail's award kind, mail
- * kind and State. The buttons only forward a result, and acting on it, closing included, is left
- * to the callback.
+ * kind and State. Every mail kind sets both titles; kinds without a layout of their own fall back
+ * to the general mail title and default content title, so a reopened window never keeps the
+ * titles of the mail shown before. The buttons only forward a result, and acting on it, closing
+ * included, is left to the callback.
  */
 using UnityEngine;
 
@@ -49,47 +51,8 @@
       this.Sprite_Award.gameObject.SetActive(true);
       this.Sprite_Award.spriteName = GFunction.Get_Award_Sprite((EAward) this.mMailInfo.AwardKind);
     }
-    // A kind not listed here keeps the labels' previous text. For the kinds that check it, a
-    // nonzero StrNo picks the content title text in place of the default.
-    switch (kind)
-    {
-      case EMailKind.Reparation:
-        this.Label_MailTitle.text = Singleton<GString>.Inst[60129U];
-        if (this.mMailInfo.StrNo != 0)
-        {
-          this.Label_ContentTitle.text = Singleton<GString>.Inst[(uint) this.mMailInfo.StrNo];
-          break;
-        }
-        this.Label_ContentTitle.text = Singleton<GString>.Inst[60133U];
-        break;
-      case EMailKind.LoginAward:
-        this.Label_MailTitle.text = Singleton<GString>.Inst[60129U];
-        this.Label_ContentTitle.text = Singleton<GString>.Inst[60276U];
-        break;
-      case EMailKind.PVPAward:
-      case EMailKind.RankAward:
-        this.Label_MailTitle.text = Singleton<GString>.Inst[60378U];
-        this.Label_ContentTitle.text = Singleton<GString>.Inst[60380U];
-        break;
-      case EMailKind.Money:
-        this.Label_MailTitle.text = Singleton<GString>.Inst[60129U];
-        this.Label_ContentTitle.text = Singleton<GString>.Inst[60463U];
-        break;
-      case EMailKind.CB:
-      case EMailKind.Event:
-        this.Label_MailTitle.text = Singleton<GString>.Inst[60129U];
-        if (this.mMailInfo.StrNo != 0)
-        {
-          this.Label_ContentTitle.text = Singleton<GString>.Inst[(uint) this.mMailInfo.StrNo];
-          break;
-        }
-        this.Label_ContentTitle.text = Singleton<GString>.Inst[60461U];
-        break;
-      case EMailKind.Preferential:
-        this.Label_MailTitle.text = Singleton<GString>.Inst[60129U];
-        this.Label_ContentTitle.text = Singleton<GString>.Inst[60507U];
-        break;
-    }
+    // Both titles are always set from the mail kind, so no text of an earlier mail remains.
+    this.SetTitleView(kind);
     // A warrior award counts as one; other awards show Value as the amount.
     if (this.mMailInfo.AwardKind == (byte) 1)
       this.Label_Content.text = string.Format(Singleton<GString>.Inst[60134U], (object) 1);
@@ -107,6 +70,17 @@
       this.Label_Button_Yes.text = Singleton<GString>.Inst[60111U];
       this.Label_Button_No.text = Singleton<GString>.Inst[60002U];
     }
+  }
+
+  private void SetTitleView(EMailKind kind)
+  {
+    // For the kinds that accept it, a nonzero StrNo picks the content title text in place of the
+    // default.
+    this.Label_MailTitle.text = Singleton<GString>.Inst[UI_MailInfo.GetMailTitleID(kind)];
+    uint contentTitleID = UI_MailInfo.GetContentTitleID(kind);
+    if (UI_MailInfo.UsesCustomContentTitle(kind) && this.mMailInfo.StrNo != 0)
+      contentTitleID = (uint) this.mMailInfo.StrNo;
+    this.Label_ContentTitle.text = Singleton<GString>.Inst[contentTitleID];
   }
 
   public void Button_Yes_OnClick()
@@ -130,4 +104,54 @@
     // Closes the window without calling the callback.
     MonoSingleton<UIMgr>.Inst.CloseUI<UI_MailInfo>();
   }
+
+  private static uint GetMailTitleID(EMailKind kind)
+  {
+    switch (kind)
+    {
+      case EMailKind.PVPAward:
+      case EMailKind.RankAward:
+        return 60378U;
+      default:
+        return 60129U;
+    }
+  }
+
+  private static uint GetContentTitleID(EMailKind kind)
+  {
+    // Reparation and every kind without a layout of its own use the default content title.
+    switch (kind)
+    {
+      case EMailKind.LoginAward:
+        return 60276U;
+      case EMailKind.PVPAward:
+      case EMailKind.RankAward:
+        return 60380U;
+      case EMailKind.Money:
+        return 60463U;
+      case EMailKind.CB:
+      case EMailKind.Event:
+        return 60461U;
+      case EMailKind.Preferential:
+        return 60507U;
+      default:
+        return 60133U;
+    }
+  }
+
+  private static bool UsesCustomContentTitle(EMailKind kind)
+  {
+    // These kinds always show their fixed content title and ignore StrNo.
+    switch (kind)
+    {
+      case EMailKind.LoginAward:
+      case EMailKind.PVPAward:
+      case EMailKind.RankAward:
+      case EMailKind.Money:
+      case EMailKind.Preferential:
+        return false;
+      default:
+        return true;
+    }
+  }
 }
